Description images for content domains can only be found in a folder literally called "Icons" beside the configuration file. Deployments that keep their images in a differently named folder, directly beside the configuration, or in a shared location get no image at all. The icon folder should be settable on the configuration object before it reads a file. Existing setups should behave exactly as today.

When traverse meets a content domain with a non-empty DescriptionImage, it builds the image path by combining three parts. The first is the directory of the full path of FilePath, or of ConfigurationDefinitionName when FilePath is null. The second is the fixed string "Icons". The third is the image name. If the file exists, the path becomes a file:/// URL with forward slashes. Otherwise DescriptionImage is set to null. The folder name is the only part of that lookup a caller cannot influence. A configuration shipped alongside images in, say, an "Images" folder, or with the images sitting right next to the JSON, silently loses every icon.

I want a public IconsFolderName property on ConfigurationDefinition that traverse uses in place of the literal. Its getter follows the pattern of ConfigurationDefinitionName: a lazily applied default stored in a private backing field. The one difference is that only null falls back to "Icons". An empty string should stay empty, because Path.Combine skips empty segments. That gives a natural meaning to "" without any extra branching: look directly in the configuration's directory. A rooted value also works without extra code, because Path.Combine discards everything before a rooted segment. So an absolute folder is used as it stands.

I considered searching several folders, "Icons" first and then the configuration directory, but that changes the result for existing setups. It also makes the outcome depend on which files happen to exist. A single explicit folder keeps the current behaviour the default and keeps the lookup predictable. The constructor signature stays as it is, since the callers construct with just a file name or path. A property set before ReadFromFile fits how the object is already used.

Examples: the configuration is read from C:\cfg\Editor.json and a domain declares DescriptionImage "pipe.png". Today, and with the property untouched, the lookup is C:\cfg\Icons\pipe.png, giving file:///C:/cfg/Icons/pipe.png when it exists and null otherwise. With IconsFolderName set to "Images" the lookup becomes C:\cfg\Images\pipe.png. Set to "", it becomes C:\cfg\pipe.png. Set to D:\shared\icons, it becomes D:\shared\icons\pipe.png.

Because images are resolved once, inside traverse, changing the property after a read has no effect on types already built. The doc comment must say so, and the comment at the lookup must stop claiming the folder is always "Icons". Setting the property back to null restores the default. A folder name with invalid path characters makes Path.Combine throw, just as a bad image name already does, and I leave that as is. Tests should pin several cases. The default still produces the Icons URL. A custom folder name finds an image placed there. An empty name finds an image beside the JSON. A missing image in the chosen folder still yields a null DescriptionImage.

@@ -19,10 +19,33 @@
         private string m_ConfigurationDefinitionPath;
         private ConfigRoot m_croot;
         private Dictionary<string, ConfigTypeDefinition> m_configTypes;
+        private string m_IconsFolderName;
         public ConfigurationDefinition(string configurationDefinitionFileName = "InfrastructurePartsEditor.json")
         {
             m_croot = null;
             this.ConfigurationDefinitionName = configurationDefinitionFileName;
+        }
+
+        /// <summary>
+        /// Folder, relative to the configuration's directory, in which DescriptionImage files are
+        /// looked up. Null falls back to "Icons"; an empty string looks directly next to the
+        /// configuration file; a rooted path is used as it stands. Images are resolved while a
+        /// file is read, so a change only affects types read afterwards.
+        /// </summary>
+        public string IconsFolderName
+        {
+            get
+            {
+                if (m_IconsFolderName == null)
+                {
+                    m_IconsFolderName = "Icons";
+                }
+                return m_IconsFolderName;
+            }
+            set
+            {
+                m_IconsFolderName = value;
+            }
         }
 		
 		/// <summary>
@@ -173,9 +196,10 @@
                     }
                     else
                     {
-                        // Icons are looked up in the "Icons" folder next to the configuration
-                        // file that was read, else next to the configuration name.
-                        string imgPath = Path.Combine (Path.GetDirectoryName (Path.GetFullPath (FilePath ?? ConfigurationDefinitionName)), "Icons", kvp.Value.DescriptionImage);
+                        // Icons are looked up in the IconsFolderName folder ("Icons" unless set)
+                        // next to the configuration file that was read, else next to the
+                        // configuration name.
+                        string imgPath = Path.Combine (Path.GetDirectoryName (Path.GetFullPath (FilePath ?? ConfigurationDefinitionName)), IconsFolderName, kvp.Value.DescriptionImage);
                         if (File.Exists (imgPath))
                         {
                             imgPath = String.Format ("file:///{0}", imgPath.Replace ("\\", "/"));
